The parameterless CreateSpnIdentity only knows how to describe a normal user. When the process runs as LocalSystem, LocalService, NetworkService, a per-service account or an IIS application pool identity, it still builds a name of the form username@domain, and no such principal exists in the directory. An endpoint identity like that cannot serve Kerberos authentication. For these accounts the method should return the SPN of the local machine, host/ followed by the machine name. Ordinary user accounts must keep the UPN they get today, and callers should not have to change anything.

CreateSpnIdentity without arguments takes the current WindowsIdentity, reads its SID into sid, asks GetDomainName for a domain and then splits the account name at the backslash to form username@domain. That is right for a person or for a domain account used to run a service. It is wrong for accounts that exist only on the machine, because their name also has the shape 'domain\user' and so passes through the same path without anything stopping it.

Take a process running as NetworkService on a machine called WEB01 in the domain corp.example. The account name is NT AUTHORITY\NETWORK SERVICE, so the present lines arrive at NETWORK SERVICE@corp.example. Nothing in the directory answers to that UPN, so Kerberos cannot find a key for it. At best the connection falls back to NTLM, and where that is not allowed it fails. With the new branch the same process gets host/WEB01, which is the principal that Windows registers for the computer account by default.

An ordinary account shows the other side. CORP\svcuser in the same domain yields svcuser@corp.example now. Its SID is a domain SID, which matches none of the built-in types and neither of the prefixes, so the new check is false and the method goes on to the domain lookup and the split as before. The result is svcuser@corp.example again.

The SID is the right thing to test, and the method already fetches it. Comparing the name against NT AUTHORITY would be shorter, but Windows translates that text: a German system calls it NT-AUTORITÄT. The SIDs are the same everywhere. SecurityIdentifier.IsWellKnown covers LocalSystem, LocalService and NetworkService directly, and WindowsIdentity.IsSystem is not enough, since it is true for LocalSystem alone.

Virtual accounts need a second rule. A service running as NT SERVICE\Something and a pool running as IIS APPPOOL\Something have SIDs derived from their own names, so no single well-known value fits them. What they share is the beginning: S-1-5-80- for services and S-1-5-82- for application pools. I keep the trailing hyphen in both prefixes so that only a complete sub-authority matches, and I compare ordinally because a SID string is not language text. These accounts act as the computer on the network, so the machine's SPN suits them as well. LocalService is a little different, since it presents anonymous credentials when it calls out, but it has no UPN either, and the machine's SPN is the sensible way to address an endpoint it hosts.

For the host part I use GetMachineName, which returns Environment.MachineName. A fully qualified name is the obvious alternative, but it would mean joining the machine name to whatever GetDomainName delivers, and the DNS suffix of a computer does not have to equal its domain. The short form is normally registered next to the qualified one. The price is that a client in another forest may not resolve the short name. I accept that here, because this method describes the local process and is probably used close to it.

The check goes before the domain lookup and not next to the split. For a machine account the domain plays no part in the answer, so there is no reason to search for it, and returning early spares that work. It also means that the code that builds username@domain no longer deals with these machine accounts, and I adjust the comment there to say so. The method summary promises a UPN in every case, which is no longer true, so it has to mention the SPN result too.

Two edges deserve care. WindowsIdentity.User can be null for an identity without a valid token. Today sid is not used for any decision in the lines I touch, so a null there does no harm, and the new helper answers false for it instead of throwing. The other edge is a machine outside any domain. A service account there now gets host/ plus the machine name instead of a name joined to whatever domain text was found. Kerberos is not available in that setting either way, so the new value should do no harm, but it is a visible difference.

The signature and the return type stay as they are. ATWcfChannelFactory calls the overload that takes a name, and I leave that one alone. Group managed service accounts are also unaffected: they are real domain accounts with domain SIDs, so they continue to receive a UPN. Whether that is ideal for them is a separate question.

A test should pin the classification with constructed SIDs: S-1-5-18, S-1-5-19, S-1-5-20, one value under each virtual prefix, a domain user SID and null. The helper is private, so the test needs reflection or wider access to it. A second test, run under a normal user account, should assert that the returned identity is still a UPN identity. The complete path for a service account needs a process that really runs as one, so I would check that by hand on a domain machine.

@@ -12,10 +12,34 @@
 	/// </summary>
 	public static class ATWcfHelper
 	{
+		//--Fields -----------------------------------------------------------------------------
+		#region Fields
+		/// <summary>
+		/// Built-in Windows accounts that exist only on the machine and have no UPN.
+		/// </summary>
+		private static readonly WellKnownSidType[] s_machineAccountTypes = new WellKnownSidType[]
+		{
+			WellKnownSidType.LocalSystemSid,
+			WellKnownSidType.LocalServiceSid,
+			WellKnownSidType.NetworkServiceSid
+		};
+		/// <summary>
+		/// SID prefixes of the virtual accounts, which have no UPN either.
+		/// </summary>
+		private static readonly String[] s_virtualAccountSidPrefixes = new String[]
+		{
+			"S-1-5-80-", // 'NT SERVICE\...'
+			"S-1-5-82-"  // 'IIS APPPOOL\...'
+		};
+		#endregion	// Fields
+
 		//--Methods ----------------------------------------------------------------------------
 		#region Methods
 		/// <summary>
 		/// Ermittelt eine UPN EndpointIdentity für den aktuellen Windows-Benutzer.
+		/// 
+		/// Für Dienstkonten ohne eigenen UPN (z.B. LocalSystem, NetworkService, 'NT SERVICE\...')
+		/// wird stattdessen die SPN EndpointIdentity der Maschine geliefert.
 		/// </summary>
 		public static EndpointIdentity CreateSpnIdentity()
 		{
@@ -24,13 +48,19 @@
 			// Get the user that we are running as
 			SecurityIdentifier sid = identity.User;
 			EndpointIdentity spnIdentity = null;
+			// Service accounts have no UPN, they are addressed by the SPN of the machine
+			if(IsMachineAccount(sid))
+			{
+				return CreateMachineSpnIdentity();
+			}
 			// Get the domain name
 			String domainName = GetDomainName();
 			// GetDomainName returns an empty string, not null, on failure, so this check always
 			// passes and an empty domain yields 'user@'.
 			if(domainName != null)
 			{
-				// Create the UPN identity: username@domain
+				// Machine accounts are already handled above, so create the UPN identity of a
+				// user account: username@domain
 				String[] nameAndDomain = identity.Name.Split(new char[] { '\\' }); // returns 'domain\user'
 				// Names without exactly one backslash, e.g. a plain local name, give no identity
 				// and null is returned.
@@ -52,6 +82,41 @@
 		private static String GetMachineName()
 		{
 			return System.Environment.MachineName;
+		}
+
+		/// <summary>
+		/// Returns whether the given SID belongs to a service account without its own UPN.
+		/// </summary>
+		private static Boolean IsMachineAccount(SecurityIdentifier a_sid)
+		{
+			if(a_sid == null)
+			{
+				return false;
+			}
+			// The SID is compared, not the name, because Windows localizes 'NT AUTHORITY'.
+			foreach(WellKnownSidType sidType in s_machineAccountTypes)
+			{
+				if(a_sid.IsWellKnown(sidType))
+				{
+					return true;
+				}
+			}
+			foreach(String prefix in s_virtualAccountSidPrefixes)
+			{
+				if(a_sid.Value.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ermittelt die SPN EndpointIdentity der aktuellen Maschine, z.B. host/SERVER.
+		/// </summary>
+		private static EndpointIdentity CreateMachineSpnIdentity()
+		{
+			return EndpointIdentity.CreateSpnIdentity("host/" + GetMachineName());
 		}
 
 		/// <summary>
